The items a player uses are only known for the current run. The tally is emptied when the next run starts, so the game cannot tell how many of an item a player has ever used, or in how many runs, although the count of games played does survive between sessions. Please keep both figures per item id across runs and sessions, and make them readable by item id or raw number. The per-run tally must behave as it does now. Using an item mid-run should not force a disk write, but going to the background should save the figures.

AddCostItem is the one place here where item use is recorded, and it records it only in costItems. If the id is already in the dictionary the entry's Count goes up by num; otherwise an item is cloned through ItemManager and added under its itemId. By its own comment, Init creates that dictionary once and clears it on later runs. The tally is therefore correct for one run and gone at the next.

The games-played count shows the contrast. The PlayGameNum setter writes to PlayerPrefs and calls Save at once, so that number outlives the process. Item use has no counterpart, and a caller who wants a lifetime figure would have to copy costItems out before every Init and do its own bookkeeping. This class already sees each use as it happens, so the bookkeeping belongs here.

I want two numbers per item: how many were used over all runs, and in how many runs the item was used at all. The second falls out of the present structure neatly. The branch that clones and adds an item is taken on the first use of an id within a run, and the other branch on every later use. Raising the run figure in the first branch needs no extra flag and nothing new to reset in Init.

Take a fresh install and an item with id 7. In the first run the game calls AddCostItem(7, 1) and then AddCostItem(7, 2); in the second run it calls AddCostItem(7, 1). Under the present lines the first run ends with one entry for 7, whose Count is probably 3, assuming CloneItem sets the clone's Count to the num it is given. The second run starts empty and ends with a fresh entry made with 1. Nothing records the earlier three.

Under the new lines the dictionary goes through the same steps, while the saved total for 7 goes 1, 3 and then 4. The saved run figure becomes 1 on the first call, stays at 1 on the second because the entry exists, and becomes 2 in the second run. GetCostItemTotal(7) then returns 4 and GetCostItemRuns(7) returns 2. An id that has never been used returns 0 from both, which is the default passed to GetInt.

One alternative is to add the finished run's costItems to the saved figures at the top of Init, just before the clear. That touches storage less often, but the last run before the player quits would never be counted, because no further Init follows it. It would also make the figures lag one run behind for anything that reads them during play. Recording at the moment of use avoids both problems.

The other alternative is to copy the PlayGameNum setter and call Save after every change. That suits a number that moves once per run: GameControl raises it with a plain += 1. Item use probably happens in the middle of play, where a synchronous disk write can cost a frame. So AddCostItem only calls SetInt, which updates the in-memory preferences and is immediately visible to the getters.

That leaves the question of when the values reach the disk. Unity writes preferences on a normal quit, and the PlayGameNum setter's Save writes everything pending, not just its own key, so starting another game also flushes the item figures. On phones, though, a backgrounded app is often killed without a proper quit, so I add OnApplicationPause and save when it reports a pause. A hard crash can still lose the uses since the last write. I accept that for statistics, and I say in the setter's comment that the item figures depend on that Save as well.

The saved keys are a fixed prefix plus the numeric id, one prefix per figure. They are new entries next to "playGameNum", whose key and meaning I leave alone. It still has to be checked that nothing else in the game uses preference keys with the same prefixes, though the names are specific enough that a clash is unlikely. Players who already have the game simply start from 0, since past use was never stored.

I key the figures by the itemID the caller passes rather than the clone's itemId. The two are probably always equal, and the caller will ask with the same id it used when recording. The saving comes after the dictionary work, so if cloning or adding throws, the exception surfaces as it does today and no figure has moved for a use that was never recorded.

The amount is passed through unchanged. A negative num lowers the total just as it lowers an existing entry's Count, so the two stay in step. A num of 0 for an id not yet in the dictionary still creates an entry today, and the run figure follows that entry while the total does not move. I prefer that to a second rule about what counts as a use, because the run figure then always means the number of runs with an entry for the item.

For reading I offer each figure with an ItemID parameter and with an int parameter, mirroring the two forms of AddCostItem, with the ItemID form casting and delegating. The ItemID form of AddCostItem needs no change, as it already forwards to the int one. The class comment, the note beside costItems, the comment in Init and the summary of AddCostItem should all say which numbers belong to the run and which outlive it, since the two are now easy to confuse.

A test should run the id 7 sequence with an Init between the runs and pin a total of 4 and a run figure of 2, along with costItems holding only the second run's entry. It should also check that a second id does not affect the first, that an unknown id gives 0, and that the ItemID and int forms agree. Finally, with a stand-in for PlayerPrefs, it should confirm that AddCostItem itself never calls Save and that OnApplicationPause does so only when passed true.

@@ -1,7 +1,8 @@
 /*
  * Holds one run's player state as a static singleton. Init resets the flags, counters and start
  * time at the start of a run. AddCostItem totals the items used during the run by item id. The
- * count of games played is kept across sessions in PlayerPrefs.
+ * count of games played is kept across sessions in PlayerPrefs, and so are two figures for each
+ * item id: how many were used over all runs, and in how many runs the item was used.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,7 @@
 	
 	public int resurectCount = 0;   //记录此次游戏中复活次数
 	
+	// Items used in the current run only; GetCostItemTotal and GetCostItemRuns cover all runs.
 	public Dictionary<int, Item> costItems;
 	
 	public string startTime;
@@ -38,6 +40,10 @@
 	
 	
 	public static PlayerFlags instance;
+	
+	// PlayerPrefs keys of the lifetime figures; the numeric item id is appended to each.
+	const string costItemTotalKey = "costItemTotal_";
+	const string costItemRunsKey = "costItemRuns_";
 	
 	
 	
@@ -69,6 +75,7 @@
         set
         {
             // Saved on every set, so the count survives a crash or exit.
+            // This Save also writes out the item figures that AddCostItem has left pending.
             PlayerPrefs.SetInt("playGameNum", value);
             PlayerPrefs.Save();
         }
@@ -81,8 +88,40 @@
     }
 
 
+	/// <summary>
+	/// How many of the item were used over all runs, the current one included.
+	/// Returns 0 for an item that was never used.
+	/// </summary>
+	public int GetCostItemTotal(ItemID itemID){
+		return GetCostItemTotal((int)itemID);
+	}
+	
+	public int GetCostItemTotal(int itemID){
+		return PlayerPrefs.GetInt(costItemTotalKey + itemID, 0);
+	}
+	
+	/// <summary>
+	/// In how many runs the item was used, the current one included. Several uses
+	/// within one run count once.
+	/// </summary>
+	public int GetCostItemRuns(ItemID itemID){
+		return GetCostItemRuns((int)itemID);
+	}
+	
+	public int GetCostItemRuns(int itemID){
+		return PlayerPrefs.GetInt(costItemRunsKey + itemID, 0);
+	}
+	
 	void Awake(){
 		instance = this;
+	}
+	
+	// A phone may kill the game in the background without a proper quit, so the
+	// pending item figures are written out as soon as the game is paused.
+	void OnApplicationPause(bool paused){
+		if(paused){
+			PlayerPrefs.Save();
+		}
 	}
 	
 	public void Init(){
@@ -100,6 +139,7 @@
 		acquiredToyCardDistance = 0;
 		isDoubleCoin = false;
 		// The dictionary is created once and cleared on later runs.
+		// The lifetime figures in PlayerPrefs are not touched here.
 		if(costItems == null){
 			costItems = new Dictionary<int, Item>();
 		}else{
@@ -116,6 +156,8 @@
 	/// <summary>
 	/// Needs Init first, since costItems is null until then. An existing entry has its Count
 	/// raised; a new one is cloned through ItemManager and keyed by the clone's itemId.
+	/// The lifetime figures are raised as well, under the itemID passed in. They are not
+	/// written to disk here, to keep disk access out of the running game.
 	/// </summary>
 	public void AddCostItem(int itemID , int num){
 		if(costItems.ContainsKey(itemID)){
@@ -123,7 +165,18 @@
 		}else{
 			Item item = ItemManager.instance.CloneItem(itemID,num);
 			costItems.Add(item.itemId, item);
+			// Only the first use in a run gets here, so each run counts once.
+			RaiseSavedFigure(costItemRunsKey + itemID, 1);
 		}
+		RaiseSavedFigure(costItemTotalKey + itemID, num);
+	}
+	
+	/// <summary>
+	/// Adds num to a number in PlayerPrefs, starting from 0, without saving to disk.
+	/// The new value can be read back at once.
+	/// </summary>
+	void RaiseSavedFigure(string key, int num){
+		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + num);
 	}
 	
 	#endregion
